The regular ijk planes list for an FTRS element always numbers its eight points 1 to 8. Anyone who combines the lists of several elements into one plot gets the same point numbers again for each element and has to renumber the packed values by hand. Let the caller choose the number the points start from, rejecting starts below one. Existing calls must give exactly the same list as today.

TheRegularIjkPlanesInGlobalCoordinates converts the requested points, computes their global coordinates and hands them to SetUpTheRegularIjkPlanes. That helper writes the point numbers as literals, 1 to 8, straight into the list initialiser. Nothing in the signature lets a caller influence them, so two elements always produce clashing numbers. Renumbering afterwards is awkward because the list is flat: numbers, coordinates and -1 terminators are all doubles, and the extra -1 after the third and seventh points means the numbers do not sit at an even spacing.

The existing method is an override, so its signature has to stay as it is. I add an overload that takes the first point number, and the override forwards to it with 1. That keeps the conversion in one place. An optional parameter on the override is no alternative, because a method with an extra parameter no longer overrides the base one. The cost is that the new overload exists on Ftrs only: code that holds the element through a base type or interface has to cast to reach it. The factory constructs Ftrs with its three-argument constructor, which is untouched.

In the helper I replace each literal with firstPointNumber plus a fixed offset and leave the layout alone. A loop would be shorter, but it would have to special-case the two group ends, and with the initialiser kept it is easy to see that only the numbers vary. With a start of 1 the list still begins 1, X, Y, Z, -1, 2 and the last point is still 8. With a start of 9 the present code has no way to say so and gives 1 to 8 again; the new lines give 9, X, Y, Z, -1, 10 and so on up to 16, with the coordinates and every -1 in the same positions. A caller placing elements one after another therefore advances the start by eight each time.

The one dangerous input is a start below one. Since -1 is the delimiter, a start of -3 would give the third point the number -1, and whoever reads the list could not tell it from a terminator. Zero does not collide, but it breaks the one-based convention the list follows now. I reject both with an ArgumentOutOfRangeException before any conversion is done. The override always passes 1, so existing calls never meet that check. The helper's comment calls the number one-based, which stops being accurate, so it needs rewording along with the mention of points 3 and 7, which now describes positions and not numbers.

A test should pin that the one-argument call and a start of 1 give identical lists of 42 values. It should also check that a start of 9 changes only the eight number entries, to 9 through 16, and that 0 and -3 both throw. Fewer than eight points still fails on the list index as before, whatever the start is.

@@ -96,6 +96,20 @@
         /// <returns></returns>
         public override List<double> TheRegularIjkPlanesInGlobalCoordinates(List<IPoint> pointsCartesian)
         {
+            return TheRegularIjkPlanesInGlobalCoordinates(pointsCartesian, 1);
+        }
+
+        /// <summary>
+        /// The element surface result points, numbered consecutively from firstPointNumber so that
+        /// the lists of several elements can be combined without clashing point numbers.
+        /// </summary>
+        /// <param name="pointsCartesian"></param>
+        /// <param name="firstPointNumber">Must be at least one, since -1 is the delimiter</param>
+        public List<double> TheRegularIjkPlanesInGlobalCoordinates(List<IPoint> pointsCartesian, int firstPointNumber)
+        {
+            if (firstPointNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstPointNumber), "The first point number must be at least one");
+
             // Transform from (xi,eta) to (u,v) parameters, area = 2, center in origo to em (1,1), center at (1,1)
             var ips = new List<IPoint>();
             // Each parametric (xi, eta) point is moved to the plotting unit domain before its
@@ -107,7 +121,7 @@
             }
 
             // Set up the coordinate vector.
-            return SetUpTheRegularIjkPlanes(ComputeResultPointGlobalCoordinates(ips));
+            return SetUpTheRegularIjkPlanes(ComputeResultPointGlobalCoordinates(ips), firstPointNumber);
         }
         #endregion
 
@@ -132,24 +146,24 @@
         }
 
         /// <summary>
-        /// Each point gets five entries: its one-based number, X, Y, Z and a -1 terminator. An
-        /// extra -1 after points 3 and 7 closes each group, giving 8 · 5 + 2 = 42 values. Fewer
-        /// than eight input points throws ArgumentOutOfRangeException.
+        /// Each point gets five entries: its number counted from firstPointNumber, X, Y, Z and a -1
+        /// terminator. An extra -1 after the third and seventh points closes each group, giving
+        /// 8 · 5 + 2 = 42 values. Fewer than eight input points throws ArgumentOutOfRangeException.
         /// </summary>
-        private static List<double> SetUpTheRegularIjkPlanes(List<IPoint> theTransformedResultPointCoordinates)
+        private static List<double> SetUpTheRegularIjkPlanes(List<IPoint> theTransformedResultPointCoordinates, int firstPointNumber)
         {
             var ijkPlanes = new List<double>
-            { 1, theTransformedResultPointCoordinates[0].X, theTransformedResultPointCoordinates[0].Y,
-                    theTransformedResultPointCoordinates[0].Z, -1, 2, theTransformedResultPointCoordinates[1].X,
-                    theTransformedResultPointCoordinates[1].Y, theTransformedResultPointCoordinates[1].Z, -1, 3,
+            { firstPointNumber, theTransformedResultPointCoordinates[0].X, theTransformedResultPointCoordinates[0].Y,
+                    theTransformedResultPointCoordinates[0].Z, -1, firstPointNumber + 1, theTransformedResultPointCoordinates[1].X,
+                    theTransformedResultPointCoordinates[1].Y, theTransformedResultPointCoordinates[1].Z, -1, firstPointNumber + 2,
                     theTransformedResultPointCoordinates[2].X, theTransformedResultPointCoordinates[2].Y, 
-                    theTransformedResultPointCoordinates[2].Z, -1, -1, 4, theTransformedResultPointCoordinates[3].X,
-                    theTransformedResultPointCoordinates[3].Y, theTransformedResultPointCoordinates[3].Z, -1, 5,
+                    theTransformedResultPointCoordinates[2].Z, -1, -1, firstPointNumber + 3, theTransformedResultPointCoordinates[3].X,
+                    theTransformedResultPointCoordinates[3].Y, theTransformedResultPointCoordinates[3].Z, -1, firstPointNumber + 4,
                     theTransformedResultPointCoordinates[4].X, theTransformedResultPointCoordinates[4].Y,
-                    theTransformedResultPointCoordinates[4].Z, -1, 6, theTransformedResultPointCoordinates[5].X,
-                    theTransformedResultPointCoordinates[5].Y, theTransformedResultPointCoordinates[5].Z, -1, 7,
+                    theTransformedResultPointCoordinates[4].Z, -1, firstPointNumber + 5, theTransformedResultPointCoordinates[5].X,
+                    theTransformedResultPointCoordinates[5].Y, theTransformedResultPointCoordinates[5].Z, -1, firstPointNumber + 6,
                     theTransformedResultPointCoordinates[6].X, theTransformedResultPointCoordinates[6].Y,
-                    theTransformedResultPointCoordinates[6].Z, -1, -1, 8, theTransformedResultPointCoordinates[7].X,
+                    theTransformedResultPointCoordinates[6].Z, -1, -1, firstPointNumber + 7, theTransformedResultPointCoordinates[7].X,
                     theTransformedResultPointCoordinates[7].Y, theTransformedResultPointCoordinates[7].Z, -1
             };
 
